Blank areas inside the sample should be filled before sites are grouped, but today that works only for gaps one pixel wide. If a blank patch two or more tiles across in both directions is completely surrounded by sample, it stays blank and leaves a gap in the middle of a group. Masks that mark sample with small non-zero values get nothing filled at all.

Fill every enclosed blank area, whatever its size, and count any non-zero value as sample. Pixels already set should keep their value. Narrow notches must still close as they do now, and wide bays open to the outside must stay blank.

The grouping code turns the site grid into a byte mask, calls FillMaskHoles, and writes the blank flags back onto the sites. The comment in AssignNewSites says that holes enclosed by sites are now marked non-blank. That is the promise I want to hold the code to, because FillMaskHoles keeps it only for some shapes.

The present fill is purely local. It convolves the padded mask with a cross kernel that adds up the four edge neighbours, thresholds the sum at 3 * byte.MaxValue - 1, which is 764, and merges the result back in. It repeats until the count of non-zero pixels stops changing. So a pixel is filled only when at least three of its four neighbours are set, and nothing in the loop ever asks whether an area is enclosed.

Take a 4 by 4 mask whose outer ring is 255 and whose inner 2 by 2 block is zero. Each inner pixel has two set neighbours and two blank ones, so the convolution gives 510, which does not pass 764. The count is 12 before the first pass and 12 after it, and the loop ends with the hole intact. Any blank rectangle at least two wide in both directions behaves the same way: its corners see two set neighbours, so the fill never gets started.

The second weakness is in the arithmetic. The sum is a count of neighbours only if every set pixel holds 255. A 3 by 3 mask of ones with a zero in the middle gives a sum of 4 at the centre, so even a single-pixel hole survives. The loop's own stopping test counts pixels above 0 as set, so the method already disagrees with itself about what set means. GenerateInitialMask writes only 0 and 255, so site grouping is not hit by this, but the method is protected and takes any byte mask, so a derived class could be.

Enclosure is a question of reachability, so I answer it directly. The mask already gets a blank ring one pixel wide. Starting from a corner of that ring and stepping through blank edge neighbours reaches every blank pixel that is open to the outside. Any blank pixel that is not reached is enclosed and can be set. In the 4 by 4 example the walk goes round the pad and never gets past the ring of 255, so the four inner pixels become 255 and all 16 are set.

I considered loosening the threshold to two neighbours and keeping the convolution. That would fill the 2 by 2 hole, but it would also fill the inside corner of any L-shaped outline and creep outwards until the sample became roughly a rectangle. Telling an enclosed patch from an open bay needs information from further away than one neighbour, so no threshold on this kernel can do it.

The choice of connectivity matters. I step only to the four edge neighbours and not diagonally. That matches the existing cross kernel, which ignores diagonals: today a blank pixel with four set edge neighbours is filled even when all its diagonal neighbours are blank. Diagonal steps would let the walk slip between two corner-touching pixels and would leave that pixel open, which would be a step backwards.

The three-of-four rule still has a job, because it closes narrow slots that are open at one end, and those are not enclosed. A one-pixel slot three deep with a solid bottom fills from the bottom up today: the deepest pixel has left, right and below set, then the next one does, then the mouth. I keep that result but count non-zero neighbours instead of summing values, and I follow the chain with a stack. The present loop reprocesses the whole image for each step of such a slot, plus one last pass to notice that nothing changed.

The order in which notches are filled does not affect the outcome. Filling only ever adds set pixels, so a pixel that qualifies goes on qualifying until it is filled, and every order ends in the same mask. For a mask of 0 and 255 the notch result is therefore the same as now. The only differences on such a mask are the enclosed areas.

The two fills do not disturb each other either. A notch pixel has at most one blank neighbour, so filling it cannot cut a blank area in two and create a new enclosed one. All blank neighbours of an enclosed pixel belong to the same enclosed area, so filling that area gives no outside pixel a new set neighbour. One pass of each is enough, with no outer loop around the pair.

At the border, the pad has to remain blank. I look for notches only inside the ring, so the pad is never filled and is only read as a blank neighbour. An edge pixel with three set neighbours inside the mask still closes, while a blank corner pixel has two pad neighbours and stays blank. An entirely blank mask is reached in full by the walk and comes back unchanged. I use an explicit stack because recursion per pixel could run out of call stack on a large mask.

Pixels that are already set keep whatever value they had. The present merge with GreaterOf probably raises a set pixel to 255 when its neighbours add up past 764, for instance a 200 among four 200s, which sum to 800. I see no reason for a hole fill to rewrite sample pixels, so only zeros change. The padding with Insert.Region and the final ExtractRegion crop stay as they are, so the way the result is handed back through the ref parameter does not change.

What callers notice is that more sites come out non-blank. Row and column processors build each site with a blank flag from MaskIsEmpty, so a tile over a real cavity in the sample will probably now be visited when it lies inside the outline. For a ring-shaped sample with a big empty centre that costs extra tiles. I accept this, because it is what the existing comment already claims, and a size limit would need a number that nothing here supplies. I also rename originalValue in AssignNewSites, since the value is read after filling and says whether the site is blank.

Tests should pin the 4 by 4 ring becoming fully set, and the 3 by 3 mask of ones getting its centre filled while the ones stay ones. A one-wide slot should still close, a two-wide bay open at the edge should stay blank, and an all-blank grid should stay blank. I would run the ring through GroupSites for both directions, because the mask is laid out differently for rows and columns while the sites must end up the same.

@@ -24,6 +24,18 @@
 		protected int GroupSize { get; set; }
 		protected int NumberOfGroups { get; set; }
 
+		// A blank pixel with at least this many set edge neighbours is a notch and gets filled.
+		private const int NotchNeighbourCount = 3;
+
+		// Steps from a pixel to the four pixels that share an edge with it.
+		private static readonly Size[] EdgeNeighbourSteps =
+		{
+			new Size(0, -1),
+			new Size(-1, 0),
+			new Size(1, 0),
+			new Size(0, 1)
+		};
+
 		protected GridProcessor(RectangleD region, byte[,] mask, SizeD tileSize, RectangleD stageConstraint, SizeD objectiveOffset,
 			int sampleMaskBorder, string name, string description)
 			: base(InstrumentTaskType.Processing, name, description)
@@ -127,37 +139,127 @@
 			mosaicRect = mosaicRectNoSafeZone;
 		}
 
+		/// <summary>
+		/// Fills the blank (zero) pixels that belong inside the sample. Any non-zero pixel counts as
+		/// sample and keeps its value; filled pixels become 255.
+		/// </summary>
+		/// <remarks>
+		/// Two kinds of blank pixel are filled: those in an area of any size that is enclosed by
+		/// sample, and those in a notch, where at least three of the four edge neighbours are set.
+		/// Wider bays that are open to the edge of the mask stay blank.
+		/// </remarks>
 		protected static void FillMaskHoles(ref byte[,] mask)
 		{
-			var oldNumerOfHoles = 0;
-			// This counts non-zero pixels. The loop ends when a pass fills no new pixel.
-			var newNumberOfHoles = Inspect.PixelsAboveThresh(mask, 0);
-
-			// Convolve with this kernel has odd symmetry such that it will jump across a solid region.
-			var kernel = new[,]{{0,1,0},
-								{1,0,1},
-								{0,1,0}};
-
-			// A 1-pixel pad gives edge pixels all four neighbours for the cross kernel.
-			var newMask = new byte[mask.Height() + 2, mask.Width() + 2]; // Hole detection doesn't work all the way to the edge.
+			// A blank 1-pixel pad gives edge pixels all four neighbours. It also joins every
+			// opening at the edge of the mask into one outside area.
+			var newMask = new byte[mask.Height() + 2, mask.Width() + 2];
 			Insert.Region(ref newMask, mask, new Point(1, 1));
-			do
-			{
-				oldNumerOfHoles = newNumberOfHoles;
-				ushort[,] countImage = null;
-				ushort[,] convolution = null;
-				General.ToUInt16(ref countImage, newMask);
-				Transform.ConvolveImageWithKernel(ref convolution, countImage, kernel);
-				byte[,] annotatedHoles = null;
-				// Each set neighbour contributes 255, so three set neighbours reach 765, just past
-				// 3·255−1 = 764. A pixel is filled when at least three of its four neighbours are
-				// set.
-				Segmentation.Threshold(ref annotatedHoles, convolution, 3 * byte.MaxValue - 1);
-				Combine.GreaterOf(ref newMask, newMask, annotatedHoles);
-				newNumberOfHoles = Inspect.PixelsAboveThresh(newMask, 0);
-			} while (newNumberOfHoles != oldNumerOfHoles);
+
+			// One pass of each is enough. Filling a notch never closes off a new hole, and filling
+			// a hole never creates a new notch.
+			FillEnclosedHoles(newMask);
+			FillNotches(newMask);
+
 			// The 1-pixel pad is cropped off, so the mask returns to its original size.
 			Extent.ExtractRegion(ref mask, newMask, new Rectangle(1, 1, mask.Width(), mask.Height()), BORDER.Copy); // Replace original size.
+		}
+
+		/// <summary>
+		/// Sets every blank pixel that cannot be reached from the pad around the mask.
+		/// </summary>
+		private static void FillEnclosedHoles(byte[,] paddedMask)
+		{
+			var outside = FindOutside(paddedMask);
+			for (var i = 0; i < paddedMask.Height(); ++i)
+			{
+				for (var j = 0; j < paddedMask.Width(); ++j)
+				{
+					if (paddedMask[i, j] == 0 && !outside[i, j])
+						paddedMask[i, j] = byte.MaxValue;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks the blank pixels that are connected to the pad around the mask. Only steps to an
+		/// edge neighbour count, so two sample pixels touching at a corner form a closed wall.
+		/// </summary>
+		private static bool[,] FindOutside(byte[,] paddedMask)
+		{
+			var bounds = new Rectangle(0, 0, paddedMask.Width(), paddedMask.Height());
+			var outside = new bool[bounds.Height, bounds.Width];
+
+			// An explicit stack is used because recursing per pixel could overflow on a large mask.
+			var pending = new Stack<Point>();
+
+			// The pad is blank all the way round, so any pixel of it will do as the start.
+			outside[0, 0] = true;
+			pending.Push(new Point(0, 0));
+			while (pending.Count > 0)
+			{
+				var current = pending.Pop();
+				foreach (var step in EdgeNeighbourSteps)
+				{
+					var next = current + step;
+					if (!bounds.Contains(next) || outside[next.Y, next.X] || paddedMask[next.Y, next.X] != 0)
+						continue;
+					outside[next.Y, next.X] = true;
+					pending.Push(next);
+				}
+			}
+			return outside;
+		}
+
+		/// <summary>
+		/// Sets every notch pixel, following each notch until no further pixel qualifies.
+		/// </summary>
+		private static void FillNotches(byte[,] paddedMask)
+		{
+			// The pad itself is never filled, it only serves as a blank neighbour.
+			var interior = new Rectangle(1, 1, paddedMask.Width() - 2, paddedMask.Height() - 2);
+			var pending = new Stack<Point>();
+			for (var y = interior.Top; y < interior.Bottom; ++y)
+			{
+				for (var x = interior.Left; x < interior.Right; ++x)
+				{
+					var pixel = new Point(x, y);
+					if (IsNotch(paddedMask, pixel))
+						pending.Push(pixel);
+				}
+			}
+
+			while (pending.Count > 0)
+			{
+				var current = pending.Pop();
+				// A pixel can be pushed twice, in which case it is already filled here.
+				if (paddedMask[current.Y, current.X] != 0)
+					continue;
+				paddedMask[current.Y, current.X] = byte.MaxValue;
+
+				// Filling this pixel may turn its remaining blank neighbour into a notch.
+				foreach (var step in EdgeNeighbourSteps)
+				{
+					var next = current + step;
+					if (interior.Contains(next) && IsNotch(paddedMask, next))
+						pending.Push(next);
+				}
+			}
+		}
+
+		// The pixel must lie inside the pad, so that all four neighbours exist.
+		private static bool IsNotch(byte[,] paddedMask, Point pixel)
+		{
+			if (paddedMask[pixel.Y, pixel.X] != 0)
+				return false;
+
+			var setNeighbours = 0;
+			foreach (var step in EdgeNeighbourSteps)
+			{
+				var neighbour = pixel + step;
+				if (paddedMask[neighbour.Y, neighbour.X] != 0)
+					++setNeighbours;
+			}
+			return setNeighbours >= NotchNeighbourCount;
 		}
 
 		protected bool MaskIsEmpty(PointD xyCenter)
@@ -179,6 +281,10 @@
 			return minMax[1] == 0;
 		}
 
+		/// <summary>
+		/// Marks blank sites as non-blank where they are enclosed by non-blank sites or sit in a
+		/// narrow notch between them, so that groups have no gaps inside the sample.
+		/// </summary>
 		internal static void GroupSites(List<ImageSite[]> allRowsOrColumns, GroupDirection direction)
 		{
 			if (allRowsOrColumns.Count < 1)
@@ -216,12 +322,13 @@
 				for (var j = 0; j < holeFilledMask.Width(); ++j)
 				{
 					// After filling, zero still means blank. Holes enclosed by sites are now
-					// marked non-blank.
-					var originalValue = holeFilledMask[i, j] == 0;
+					// marked non-blank whatever their size, so a site that is still blank is open
+					// to the outside of the grid.
+					var isBlank = holeFilledMask[i, j] == 0;
 					if (direction == GroupDirection.Rows)
-						allRowsOrColumns[i][j] = new ImageSite(allRowsOrColumns[i][j].Location, originalValue);
+						allRowsOrColumns[i][j] = new ImageSite(allRowsOrColumns[i][j].Location, isBlank);
 					else
-						allRowsOrColumns[j][i] = new ImageSite(allRowsOrColumns[j][i].Location, originalValue);
+						allRowsOrColumns[j][i] = new ImageSite(allRowsOrColumns[j][i].Location, isBlank);
 				}
 			}
 		}
